Every flag change in the track model stands alone. Each one writes its whole flag set to storage, and each newly waiting event sends its own full statistics report. A caller that marks two level milestones at once therefore stores the same set twice and sends two reports, the first already out of date.

Callers should be able to make several changes as one group, with each touched set stored once and at most one automatic report at the end. Resetting should store each set once too, and drop any report still pending in its group. Single calls outside a group must behave as today.

TrackEvent, WaitEvent and SaveEvent share one ending: each serializes its complete dictionary and hands it to _storageDataManager.Set, whether or not other changes are about to follow. WaitEvent goes further. When the value is true, the caller allows sending and Initialized holds, it calls SendToServer straight away. Nothing lets a caller say that more changes are coming, so the cost of a change is always paid per event.

The clearest case is a player who passes two milestones in one step. Suppose the model is initialized and neither ReachesFifthLevelCount nor ReachesTenthLevelCount is tracked or waiting. Two calls to WaitEvent store the waiting set twice and contact the server twice. The first report carries true for the fifth level and false for the tenth, and the second carries true for both. Since SendToServer reads the flags through IsTrackOrWait each time, the second report already says everything the first one did.

Callers can half solve this now by passing sendToServer as false for all but the last event. That makes the last call special, which is awkward when some events are conditional, and it does nothing for the repeated storage writes. Reset shows that other half inside the model itself: it passes false for sending, yet for every key it still writes all three sets. With three keys that is nine writes, of which only the last for each set matters.

I want a grouping method that takes the changes as a delegate, which I call UpdateTogether. A method that takes a list of event names would cover the two milestones, but it would only suit WaitEvent, and Reset needs to touch all three sets together. A pair of begin and end calls would cover both, but a forgotten end, or an exception between them, would leave the model holding back writes indefinitely. A delegate run inside try and finally closes the group every time.

While a group runs, the dictionaries still change at once, so code inside it reads its own changes. Only the outward effects wait. A small StoreFlags helper replaces the three direct writes: outside a group it serializes and stores exactly as before, and inside one it remembers the storage key with its dictionary. Remembering the dictionary rather than serialized text means that serialization happens once as well, and it captures the final values. A set touched many times keeps a single entry, and a set that nobody touches is not written.

The wanted send becomes a flag. WaitEvent keeps its condition as it stands, so a false value, a refused send or an uninitialized model still asks for nothing. Only the action under that condition differs: inside a group it records the wish, and outside it calls SendToServer immediately. For the two milestones in one group, that gives one write of the waiting set and one report with both flags true. Outside a group, the same two calls still give two writes and two reports.

Groups have to nest, because Reset becomes a group itself and a caller may well reset within a larger one. A depth counter handles this: only the return to zero stores and sends. A plain boolean would be cleared by the inner group, and the rest of the outer group would go back to storing after every call.

Reset needs one more decision. If a group marks an event as waiting and then resets, the recorded send would go out after the flags are cleared and report them as false. I prefer to drop the pending send there. It also fits what Reset does already, since clearing _initialized keeps WaitEvent from sending. The consequence is that the earlier event goes unreported in that group, so the method's summary should say so. With three keys, a reset outside any group now makes three writes instead of nine, and the stored end state is the same.

SendToServer stays public and immediate, even inside a group, because an explicit call is a clear request. It reports the flags as they stand in memory, so any send recorded before it is already satisfied, and it clears the flag itself. Without that, a caller who marks an event and then sends explicitly would get a second, identical report at the end. Clearing it there also means that the end of the group needs no cleanup of its own. A later WaitEvent in the same group sets the flag again, which is right, as there is something new to say.

If the delegate throws, the changes made before the exception are still stored and any wanted report still goes out, and then the exception continues to the caller. That matches separate calls, where everything before the failing one would have taken effect. The depth goes down before anything is stored, so a failure there cannot leave the model stuck in grouped mode. The price of grouping is that a process killed in the middle loses the whole group's writes instead of some of them, so groups should stay short and synchronous.

The storage keys, the JSON form and the arguments of updateUserStatistics do not change, so existing saves and the server see the same kind of data. The three log messages also remain per call, which keeps a grouped change traceable by event. The comment on TrackEvent claims that the dictionary is written on every call; that stops being true inside a group and has to be corrected. Delegates need the System namespace.

Tests should count calls on a storage double and a request double. I would pin down the two milestones inside and outside a group, a nested group that stores only when the outer one ends, and a group that throws after one change. Two more belong with them: a reset after a waiting event, which must send nothing, and an explicit send as the last step of a group, which must produce exactly one report.

@@ -6,6 +6,7 @@
  * initialized and sends the local view back when the two disagree. SendToServer reports an event
  * as reached when it is tracked or waiting.
  */
+using System;
 using System.Collections.Generic;
 using Common.Utilities;
 using Injection;
@@ -46,6 +47,14 @@
 		private static readonly string SavedEventKey = "init_events_key";
 		private bool _initialized;
 		private bool _loaded;
+
+		/// <summary>
+		/// Nesting depth of UpdateTogether. While it is above zero, changed sets are collected in
+		/// _unsavedSets by storage key and a wanted send is only noted in _sendWanted.
+		/// </summary>
+		private int _updateDepth;
+		private bool _sendWanted;
+		private readonly Dictionary<string, Dictionary<string, bool>> _unsavedSets = new Dictionary<string, Dictionary<string, bool>>();
 
 		public TrackModel()
 		{
@@ -149,7 +158,7 @@
 
 		/// <summary>
 		/// Only events that already have an entry are changed, but the whole dictionary is written
-		/// to storage on every call.
+		/// to storage on every call, or once at the end of the group inside UpdateTogether.
 		/// </summary>
 		public void TrackEvent(string eventName, bool value)
 		{
@@ -159,7 +168,7 @@
 				_eventTracked[eventName] = value;
 			}
 			Logger.Log("[TrackModel] Track - " + eventName + " value = " + value);
-			_storageDataManager.Set(TrackedEventKey, JsonWriter.Serialize(_eventTracked));
+			StoreFlags(TrackedEventKey, _eventTracked);
 		}
 
 		public void WaitEvent(string eventName, bool value = true, bool sendToServer = true)
@@ -170,28 +179,82 @@
 				_eventWait[eventName] = value;
 			}
 			Logger.Log("[TrackModel] WaitEvent - " + eventName + " value = " + value);
-			_storageDataManager.Set(WaitEventKey, JsonWriter.Serialize(_eventWait));
+			StoreFlags(WaitEventKey, _eventWait);
 			// The server is contacted only when the flag is set to true, the caller allows sending
-			// and Parce has already run.
+			// and Parce has already run. Inside UpdateTogether the send waits for the group's end.
 			if (value && sendToServer && Initialized)
 			{
+				if (_updateDepth > 0)
+				{
+					_sendWanted = true;
+				}
+				else
+				{
+					SendToServer();
+				}
+			}
+		}
+
+		public void SaveEvent(string eventName, bool value)
+		{
+			EnsureLoaded();
+			if (_eventSaved.ContainsKey(eventName))
+			{
+				_eventSaved[eventName] = value;
+			}
+			Logger.Log("[TrackModel] SaveEvent - " + eventName + " value = " + value);
+			StoreFlags(SavedEventKey, _eventSaved);
+		}
+
+		/// <summary>
+		/// Runs several flag changes as one group. Each changed set is stored once and WaitEvent
+		/// causes at most one send, both when the outermost group ends, even if it ends with an
+		/// exception. Reset inside a group drops a send that was wanted before it.
+		/// </summary>
+		public void UpdateTogether([NotNull] Action changes)
+		{
+			_updateDepth++;
+			try
+			{
+				changes();
+			}
+			finally
+			{
+				_updateDepth--;
+				if (_updateDepth == 0)
+				{
+					FinishUpdate();
+				}
+			}
+		}
+
+		private void FinishUpdate()
+		{
+			foreach (KeyValuePair<string, Dictionary<string, bool>> unsavedSet in _unsavedSets)
+			{
+				StoreFlags(unsavedSet.Key, unsavedSet.Value);
+			}
+			_unsavedSets.Clear();
+			if (_sendWanted)
+			{
 				SendToServer();
 			}
 		}
 
-		public void SaveEvent(string eventName, bool value)
-		{
-			EnsureLoaded();
-			if (_eventSaved.ContainsKey(eventName))
-			{
-				_eventSaved[eventName] = value;
-			}
-			Logger.Log("[TrackModel] SaveEvent - " + eventName + " value = " + value);
-			_storageDataManager.Set(SavedEventKey, JsonWriter.Serialize(_eventSaved));
+		private void StoreFlags([NotNull] string savedKey, [NotNull] Dictionary<string, bool> flags)
+		{
+			if (_updateDepth > 0)
+			{
+				_unsavedSets[savedKey] = flags;
+				return;
+			}
+			_storageDataManager.Set(savedKey, JsonWriter.Serialize(flags));
 		}
 
 		public void SendToServer()
 		{
+			// This report covers every change so far, so an earlier wanted send is satisfied.
+			_sendWanted = false;
 			bool becomeDepositor = IsTrackOrWait(TrackEvents.BecomDepositor);
 			bool reachesFifthLevelCount = IsTrackOrWait(TrackEvents.ReachesFifthLevelCount);
 			bool reachesTenthLevelCount = IsTrackOrWait(TrackEvents.ReachesTenthLevelCount);
@@ -212,15 +275,20 @@
 			Logger.Log("[TrackModel] Reset");
 			EnsureLoaded();
 			_initialized = false;
+			// A send still wanted by an enclosing group would only report the cleared flags.
+			_sendWanted = false;
 			// The keys are copied first because TrackEvent assigns into _eventTracked while the
 			// loop runs.
 			var keys = new List<string>(_eventTracked.Keys);
-			foreach (string key in keys)
-			{
-				TrackEvent(key, false);
-				WaitEvent(key, false, false);
-				SaveEvent(key, false);
-			}
+			UpdateTogether(() =>
+			{
+				foreach (string key in keys)
+				{
+					TrackEvent(key, false);
+					WaitEvent(key, false, false);
+					SaveEvent(key, false);
+				}
+			});
 		}
 
 		private void InitEvent([NotNull] string eventName)
